When peak-hold values arrive from another thread, every call queues its own work on the control's Dispatcher. If the interface falls behind, outdated levels pile up and are replayed one at a time. A value set directly on the Dispatcher thread can also be overwritten by an older one still queued, leaving the line in the wrong place. However many calls arrive, only the newest level, size and brush should wait, with at most one callback queued. The most recent call must win whichever thread makes it. Invalid sizes stay ignored, and dispatcher-side failures are still traced, though the wording may differ.

The three setters, UpdatePeakHoldLevel, UpdatePeakHoldDimensions and UpdatePeakHoldLineBrush, share one pattern. On the Dispatcher thread each stores its value and calls InvalidateVisual. On any other thread each posts a lambda that calls the same setter again with the same arguments. The value therefore lives in a queued closure until the Dispatcher gets to it, and the control keeps no record that anything is waiting.

This has two consequences. The first is volume: a meter's peak-hold level is a stream of values, and only the newest one means anything on screen. If the Dispatcher is busy while levels of 10, 20 and 30 arrive from a worker, three callbacks wait. They store 10, then 20, then 30, and call InvalidateVisual each time. The first two are pure waste. WPF probably folds the invalidations into a single render when they run back to back, so the cost I care about is the growing queue and the replay of old state, not a proven number of extra draws.

The second consequence is a correctness problem. Suppose a worker sets a level of 30 and, before its callback runs, code on the Dispatcher thread sets the level to 0. The direct call stores 0 at once. The older callback then runs and stores 30, so the control ends up holding the earlier value until something else updates it. The size and the brush can go backwards in the same way. Nothing in the present code can tell that the queued value has been overtaken.

I want waiting values to live in the control, one slot per kind, with a single callback that collects whatever is there. An off-thread call overwrites its slot and asks for a callback, and a flag suppresses the request if one is already queued. In the burst example the slot goes from 10 to 20 to 30, one callback runs, and it stores 30 with one InvalidateVisual. In the second example the direct call empties the level slot before storing 0, so the callback finds no level and the control stays at 0.

The most obvious alternative is to lower the priority of the posted callbacks. That might let other work go first, but it would still queue one callback per call and would make the overtaking problem more likely. Holding on to the last queued operation and aborting it would need one handle per kind and some care over an operation that has already started. I could also let any thread write the live fields under a lock, but then rendering would need the same lock. Separate slots keep the fields that rendering uses on the Dispatcher thread, as they are now.

The order of steps around the flag matters. An off-thread setter fills its slot before it asks for a callback, and the callback clears the flag in the same locked section in which it takes the values. If a call sees the flag still set, the queued callback has yet to take the slots and will pick up the new value. If the callback has already finished with them, the flag is clear and a new callback is posted. The worst case is a callback that finds its slots empty, which only costs a harmless redraw. I post outside the lock, so no dispatcher code runs while it is held.

The direct path needs similar care. It must clear only the slot for its own kind, because a new level says nothing about a waiting size or brush. If a worker fills the slot just after it is cleared, that value arrived later and should win, and it does when the callback runs. This is also why the callback must not go through the public setters: they would clear their slot on the way, and could discard a newer value that a worker had just parked there.

Dimensions have a trap of their own. Today a size with a negative width or height is ignored when its callback runs, so a valid size queued before it still takes effect. With one slot, parking the bad size would overwrite the good one and lose it. So the off-thread branch tests the values before it writes the slot, using the same `height >= 0.0 && width >= 0.0` condition as the direct branch, which also rejects NaN. On the direct path the slot is cleared only inside that condition, so an ignored size leaves a waiting valid one alone. For example, 20 by 100 followed by -1 by 100 from a worker ends as 20 by 100 both before and after this change.

The brush differs from the other two because null is a value a caller can pass, and today it is stored like any other. A nullable double and a nullable Size can express "nothing waiting" by themselves, but a null brush cannot, so the brush slot gets its own boolean. Thread affinity of the brush object is not something I alter: the same reference reaches the same field on the Dispatcher thread.

Callers keep the signatures and the asynchronous behaviour they have. The meter host passes width and height, sets the line brush, and hands this renderer to a meter updater as its peak-hold handler; none of that needs touching. What can be noticed is timing: a newer value is applied at the queue position of the first waiting call, so it may take effect a little sooner, and a level, size and brush that wait together are applied together. A failure inside the shared callback is still traced as an error, but its message names ApplyPendingUpdates, because one callback may cover several setters. Failures on the direct path keep their present messages.

The tests worth having use a real Dispatcher that is held back while another thread makes calls. One should send several levels, count queued operations, and check that only the last level is held afterwards. Another should queue a level from a worker, set a different one directly, then drain the queue and expect the direct value.

Two more cases guard the traps: a valid size followed by a negative one from a worker must keep the valid size, and a null brush from a worker must replace the previous brush. I would also check that a call made after the callback has run queues a new one, since a flag left set would silently stop all off-thread updates.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-pixel-high horizontal line across a meter to mark the peak-hold level. Each setter
- * for the level, size and brush re-posts itself to the control's Dispatcher when called from
- * another thread. It then stores the value and calls InvalidateVisual, so OnRender redraws with
- * the latest state. Exceptions raised on the dispatcher side are traced, not thrown. The level is
+ * for the level, size and brush stores its value and calls InvalidateVisual, so OnRender redraws
+ * with the latest state. Values set from another thread wait, newest only, until a single
+ * callback on the control's Dispatcher applies them. A later call on the Dispatcher thread
+ * replaces the waiting value of its kind. Exceptions raised on the dispatcher side are traced,
+ * not thrown. The level is
  * read as a distance in pixels up from the bottom of the meter.
  */
 using System.Diagnostics;
@@ -28,6 +30,14 @@
         private Brush lineBrush = Brushes.White;
         private Size meterSize = new Size(0.0, 0.0); // how big the window is
 
+        // Newest values set from other threads, waiting to be applied. Guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private double? pendingPeakHoldLevel;
+        private Size? pendingMeterSize;
+        private Brush pendingLineBrush = Brushes.White;
+        private bool hasPendingLineBrush; // null is a valid brush, so it can't mean "none waiting"
+        private bool applyPosted; // true while a callback is queued on the Dispatcher
+
         public PeakHoldRenderer()
         {
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased); // don't anti-alias this rectangle
@@ -37,16 +47,19 @@
 
         public void UpdatePeakHoldLevel(double peakHoldLevel)
         {
-            // BeginInvoke is asynchronous, so a call from another thread returns before the value
-            // is stored.
+            // A call from another thread returns before the value is applied. Until then only the
+            // newest value is kept.
             if(!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(() => { UpdatePeakHoldLevel(peakHoldLevel); });
+                lock(pendingLock) { pendingPeakHoldLevel = peakHoldLevel; }
+                PostPendingUpdates();
             }
             else
             {
                 try
                 {
+                    // This call is newer than any level still waiting.
+                    lock(pendingLock) { pendingPeakHoldLevel = null; }
                     currentPeakHoldLevel = peakHoldLevel;
                     InvalidateVisual();
                 }
@@ -61,7 +74,12 @@
         {
             if(!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(() => { UpdatePeakHoldDimensions(width, height); });
+                // Checked here too, so an ignored size can't replace a valid one still waiting.
+                if(height >= 0.0 && width >= 0.0)
+                {
+                    lock(pendingLock) { pendingMeterSize = new Size(width, height); }
+                    PostPendingUpdates();
+                }
             }
             else
             {
@@ -71,6 +89,7 @@
                     // constructing a Size with a negative value throws.
                     if(height >= 0.0 && width >= 0.0)
                     {
+                        lock(pendingLock) { pendingMeterSize = null; }
                         meterSize = new Size(width, height);
                         InvalidateVisual();
                     }
@@ -86,12 +105,18 @@
         {
             if(!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(() => { UpdatePeakHoldLineBrush(brush); });
+                lock(pendingLock)
+                {
+                    pendingLineBrush = brush;
+                    hasPendingLineBrush = true;
+                }
+                PostPendingUpdates();
             }
             else
             {
                 try
                 {
+                    lock(pendingLock) { hasPendingLineBrush = false; }
                     lineBrush = brush;
                     InvalidateVisual();
                 }
@@ -104,6 +129,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Queues one callback to apply the waiting values, unless one is already queued.
+        /// </summary>
+        private void PostPendingUpdates()
+        {
+            lock(pendingLock)
+            {
+                if(applyPosted)
+                {
+                    return;
+                }
+                applyPosted = true;
+            }
+            Dispatcher.BeginInvoke(() => { ApplyPendingUpdates(); });
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            try
+            {
+                // The flag is cleared together with the values, so a value set after this block
+                // always queues a new callback.
+                lock(pendingLock)
+                {
+                    applyPosted = false;
+                    currentPeakHoldLevel = pendingPeakHoldLevel ?? currentPeakHoldLevel;
+                    meterSize = pendingMeterSize ?? meterSize;
+                    if(hasPendingLineBrush)
+                    {
+                        lineBrush = pendingLineBrush;
+                    }
+                    pendingPeakHoldLevel = null;
+                    pendingMeterSize = null;
+                    hasPendingLineBrush = false;
+                }
+                InvalidateVisual();
+            }
+            catch(System.Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ApplyPendingUpdates threw {0}", e);
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Example: with a 100-pixel-high meter and a level of 30, the line's top edge is at y
